The cannon that moves along a path while sweeping its aim can only be started and paused as a whole. Play starts both motions and Stop pauses both, so a level cannot, for example, keep the cannon patrolling while its barrel holds a fixed angle, or sweep the barrel while it stands still on the path. Callers also cannot ask which of the two motions is running. Let callers start and pause the path motion and the aim sweep separately, and report whether each is running. Play and Stop must keep doing exactly what they do now.

At the moment Play does two things in one body. First it handles the path motion: it re-enables the kept iTween component, or creates a linear ping-pong MoveTo along m_path and keeps the component it finds on m_cannon. Then it sets m_isStop to false, which is what lets Update move m_currentAngle. Stop mirrors this: it disables m_itween if there is one and sets m_isStop to true. The two motions are independent in the data, since one is the iTween component and the other is a bool checked by Update, but the public surface only joins them.

The class already splits its reset the same way, with ResetToBeginningForMobile and ResetToBeginningForAim, and ResetToEndingForAim and ResetToEndingForMobile, so the natural shape is PlayMobile, PlayAim, StopMobile and StopAim next to them. Play then just calls PlayMobile and PlayAim, and Stop calls StopMobile and StopAim. I keep that order because it is the order the statements run in today: the tween is handled first, then m_isStop changes. Nothing between them reads the other's state, so splitting them changes no result.

I considered inspector flags instead, say one bool per motion that Play checks. That would only fix the choice once per cannon and would not let a script pause the sweep for a moment while the patrol goes on. Separate methods cover that, and flags could still be built on top later. Play and Stop stay overrides of CannonBase with the same meaning, so code that treats this as a generic cannon is unaffected.

PlayMobile keeps the body and the doc comment of the present Play word for word in behaviour, including its dependence on m_cannon being set: with a null m_cannon the MoveTo is skipped and the GetComponent call still fails as it does now. I do not add a guard there, since that is outside this change. PlayAim only clears m_isStop, so it resumes the sweep from m_currentAngle in whatever direction m_positive holds. StopAim only sets m_isStop, leaving the angle where it is, and StopMobile only disables the tween, leaving the position.

For asking about state I add two read-only properties. IsAimPlaying is simply the negation of m_isStop. IsMobilePlaying is true when m_itween is not null and is enabled. That second definition matters after a reset: ResetToBeginningForMobile destroys m_itween and sets it to null, so the property reports false until the next PlayMobile creates a new tween. Likewise ResetToBeginningForAim sets m_isStop to true when m_barrel is present, so after ResetToBeginning both properties report false, which matches the comment that the reset leaves the sweep stopped.

Two comments need care. The old remark inside Play, that the aim sweep starts there together with the path motion, becomes misleading once the sweep start lives in PlayAim, so Play's new summary says that it is the same as PlayMobile followed by PlayAim. The summary on Update says Stop pauses the sweep; it should also name StopAim and PlayAim. The ResetToEnding comment, that neither part stops the motion or the sweep, stays true and needs nothing.

An example with a set barrel and path. Under the present lines, Play followed by Stop leaves m_itween disabled and m_isStop true, and there is no way to reach the state where the tween runs and the sweep is paused. Under the new lines, Play followed by StopAim leaves m_itween enabled and m_isStop true: IsMobilePlaying is true, IsAimPlaying is false, the cannon keeps moving along the path at m_speedMobile and the barrel holds m_currentAngle. Calling PlayAim then resumes the sweep from that angle. The other order, PlayAim alone after ResetToBeginning, sweeps the barrel while the cannon stands on the first path point, because m_itween is null and nothing creates a tween.

A test should pin down that Play and Stop still give both properties true and both false respectively. It should also check that StopAim after Play leaves IsMobilePlaying true, and that StopMobile after Play leaves IsAimPlaying true. After ResetToBeginning, IsMobilePlaying should be false, and after a following PlayMobile it should be true again with a fresh tween. The existing sequence of ResetToEnding, ResetToBeginning, Play and Stop keeps compiling and behaving as before.

@@ -55,13 +55,33 @@
     bool m_isStop = true;
     bool m_positive = true;
 
+    /// <summary>
+    /// True while the aim sweep is running.
+    /// </summary>
+    public bool IsAimPlaying { get { return !m_isStop; } }
+
+    /// <summary>
+    /// True while the path motion has a tween and it is enabled.
+    /// </summary>
+    public bool IsMobilePlaying { get { return m_itween != null && m_itween.enabled; } }
+
    
     /// <summary>
-    /// The first Play starts a linear ping-pong move along m_path and keeps the iTween component it
+    /// Starts both the path motion and the aim sweep. Same as calling PlayMobile and then PlayAim.
+    /// </summary>
+    public override void Play()
+    {
+        PlayMobile();
+        PlayAim();
+    }
+
+    /// <summary>
+    /// The first call starts a linear ping-pong move along m_path and keeps the iTween component it
     /// creates. Later calls re-enable that component, so the motion resumes where it paused, unless
-    /// ResetToBeginning has dropped it. m_cannon must be set before this runs.
-    /// </summary>
-    public override void Play()
+    /// ResetToBeginning has dropped it. m_cannon must be set before this runs. The aim sweep is left
+    /// as it is.
+    /// </summary>
+    public void PlayMobile()
     {
         if(m_itween != null)
         {
@@ -76,19 +96,42 @@
             m_itween = m_cannon.GetComponent<iTween>();
 
         }
-        // The aim sweep starts here together with the path motion.
+    }
+
+    /// <summary>
+    /// Starts or resumes the aim sweep from the current angle. The path motion is left as it is.
+    /// </summary>
+    public void PlayAim()
+    {
         m_isStop = false;
     }
 
     /// <summary>
     /// Pausing keeps both the path position and the current angle, so Play continues from there.
+    /// Same as calling StopMobile and then StopAim.
     /// </summary>
     public override void Stop()
     {
+        StopMobile();
+        StopAim();
+    }
+
+    /// <summary>
+    /// Pauses the path motion where it is. The aim sweep keeps running if it was.
+    /// </summary>
+    public void StopMobile()
+    {
         if (m_itween != null)
         {
             m_itween.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Pauses the aim sweep at the current angle. The path motion keeps running if it was.
+    /// </summary>
+    public void StopAim()
+    {
         m_isStop = true;
     }
 
@@ -209,7 +252,8 @@
     }
 
     /// <summary>
-    /// Same sweep as CannonAim, using m_speedAim. Stop pauses it without changing the angle.
+    /// Same sweep as CannonAim, using m_speedAim. Stop or StopAim pauses it without changing the
+    /// angle, and Play or PlayAim resumes it.
     /// </summary>
     void Update()
     {
